Placing the style button under Favorite is a one-way trip. Contents pushed down and height added to the card stay that way after the style setting is turned off, or when the style button or Favorite is no longer shown. The button also keeps the last spot it was given, and the style popup stays sorted above everything. Players should get the game's own layout back whenever the button cannot sit under Favorite, and the popup's own sorting back the next time it opens with the setting off. Cards that do show the button should look as they do now.

Placement only knows how to go forward. When `Extras.StyleUnderFavorite.Value` is false, `Place` returns at once, and it does the same when the style button is missing or inactive, or when Favorite is missing or inactive on the shown card. Each of those returns means "do nothing", which is right only if nothing has been done before. Once an earlier call has moved things, doing nothing leaves all of it in place.

Three things are left behind. The card's lower children have had `by` taken off their `anchoredPosition`, and the card's `sizeDelta` has grown by the same amount. The button has a new size and position and has been made the last sibling. The popup's canvas has `overrideSorting` set to true, and with the setting off the postfix returns before touching it again.

Take a card 200 units tall with an active child at y -50 and an inactive one at -70, both below the gap's top, and suppose `by` comes to 32. After placement the children are at -82 and -102 and the card's height value is 232. Turn the setting off and call `Place` again: today it returns on its first line, so the values remain -82, -102 and 232, with an empty band under Favorite. With the new code the same call brings back -50, -70 and 200.

The cause is that nothing remembers what was changed. `spacedCard` records which card has been given room, but not how much or which children moved, and the button's earlier layout is simply overwritten. So the state has to be recorded at the moment of each change, and every early return in placement has to lead to the undo.

For the flow, I turn the present body into `TryPlace`, which reports whether the button ended up under Favorite, and let `Place` undo both parts when it reports false. The checks keep their order and their conditions, so a case that is refused today is refused tomorrow. The alternative is to call the undo beside each return, but there are three of them now and the next one added could easily forget it. `CraftingText` calls `Place` and `CardRebuilt`, and both keep their signatures.

For the card, I keep a list of the children that were pushed and the distance. I could instead run the same `gapTop` test again when undoing, since pushed children are still below that line. But a child added after the push would pass the test too and be lifted without ever having been lowered. The list lifts exactly what moved, including inactive children, which the push deliberately takes along.

Giving room back is relative: it adds the distance rather than writing old positions. If another piece of code has nudged a child in the meantime, that nudge survives. The price is that code resetting positions outright has to announce it, or the child would be lifted too far. `CardRebuilt` is exactly that announcement, so it now forgets the list and the distance along with the card. It must not lift anything, because its own comment says that the rebuilt contents have not been shifted.

Moving from one shown card to another without a rebuild needs care, since there is a single record. Today `spacedCard` just switches to the new card and the old one keeps its extra space. I give the old card its room back before making room on the new one. Otherwise the list would mix children of two cards, and a later undo would shrink only the second. If the first card comes back, it is treated as not yet spaced and goes through `MakeRoom` again from its restored positions.

Unity objects can be destroyed while static fields still point at them. The undo checks `spacedCard` and each pushed child with Unity's own null comparison, so a destroyed card is dropped and a destroyed child is passed over. When a card needed no room, the list is empty and the distance is zero, so undoing changes nothing visible. Calling `Place` repeatedly with the setting off is also harmless, because the first undo clears the record.

For the button, I save the anchors, pivot, size, position and sibling index just before it is first moved. Saving on every call would store our own placement as the original, so it happens only when `movedButton` is not already this button. Sending it home clears `movedButton`, so the next placement saves afresh, and a button from a newly created `InventoryGui` is saved on its own account. The position goes through `anchoredPosition3D`, because placement assigns a world position and can change depth as well, and it is restored after the anchors and pivot it depends on.

Sending the button home also applies when it is merely hidden or when Favorite is. A hidden button that moves is not seen, and the next successful call puts it back under Favorite. If Favorite is hidden while the style button is still active, the player sees it in its usual place instead of in a spot left over from an earlier card. That is a visible difference, and it is the one asked for.

The popup is handled where it is raised. The postfix saves the canvas's `overrideSorting` and `sortingOrder` before the first raise, and when it runs with the setting off it writes them back. I leave the added `Canvas` and `GraphicRaycaster` on the object rather than destroying them; with overriding off, a nested canvas takes its sorting from its parent, and removing the components while the popup is opening is riskier than leaving them idle. A popup that is already open when the setting changes keeps its raised sorting until the next opening.

One assumption remains to be checked: that `Place` still runs after the setting is switched off. It tests the setting itself, so its caller probably does not, but if it were only called with the setting on, the undo would wait for another trigger. I also assume that the game does not rewrite the button's layout between placements, which is probably true, since today's placement relies on the button staying put too.

A test should build a card with Favorite, an active and an inactive child below it, and a button with unusual anchors and pivot. It should place, turn the setting off, place again, and compare every position, the card's size and the button's layout and sibling index with the starting values. It should then turn the setting on and expect the same result as the first placement. Further cases worth pinning are hiding the button, hiding Favorite, switching between two cards, a child destroyed between push and undo, and `CardRebuilt` followed by the setting going off, which must move nothing on the card. For the popup, opening it with the setting on and then off should bring back the sorting values it had before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,32 +21,58 @@
     private const int AboveElriviaButtons = 2;
     private static readonly Vector3[] corners = new Vector3[CornerCount];
     private static RectTransform spacedCard;  //  The card already given room.
+    private static readonly List<RectTransform> pushed = new List<RectTransform>();  //  What moved down on it.
+    private static float pushedBy;  //  And how far.
+    private static RectTransform movedButton;  //  The style button while away from home.
+    private static Vector2 homeAnchorMin;
+    private static Vector2 homeAnchorMax;
+    private static Vector2 homePivot;
+    private static Vector2 homeSize;
+    private static Vector3 homePosition;
+    private static int homeIndex;
 
     /// <summary>
     /// A rebuilt card holds contents that have not been shifted yet.
     /// </summary>
-    internal static void CardRebuilt() => spacedCard = null;  //  Room to make again.
+    internal static void CardRebuilt()
+    {
+        spacedCard = null;  //  Room to make again.
+        pushed.Clear();
+        pushedBy = 0f;
+    }
 
     //  Right under Favorite, right edges lined up, as tall as
     //  Favorite. Always on top. Only while the style knob says so.
+    //  When it cannot sit there, card and button go back as they were.
     internal static void Place(InventoryGui gui)
     {
-        if (!Extras.StyleUnderFavorite.Value) return;
+        if (TryPlace(gui)) return;
+
+        GiveRoomBack();
+        SendHome();
+    }
+
+    //  False when the button has no place under Favorite now.
+    private static bool TryPlace(InventoryGui gui)
+    {
+        if (!Extras.StyleUnderFavorite.Value) return false;
         var button = gui.m_variantButton;
-        if (button == null || !button.gameObject.activeInHierarchy) return;
+        if (button == null || !button.gameObject.activeInHierarchy) return false;
         var card = CraftingText.ShownCard;
         var favorite = card != null ? card.Find(FavoriteName) as RectTransform : null;
-        if (favorite == null || !favorite.gameObject.activeInHierarchy) return;
+        if (favorite == null || !favorite.gameObject.activeInHierarchy) return false;
 
         if (spacedCard != card)
         {
             //  Once per card, or every call would push the card's
             //  contents further down.
+            GiveRoomBack();  //  To the card shown before, if any.
             MakeRoom(card, favorite);
             spacedCard = card;
         }
 
         var rect = (RectTransform)button.transform;
+        if (movedButton != rect) RememberHome(rect);
         // Sizes are set in the button's own units, so the ratio of world scales makes them match
         // Favorite's. Example: Favorite at world scale 2 and the button at 1 gives a width of 128
         // local units, which shows as 64 of Favorite's.
@@ -60,6 +87,7 @@
         // The gap is in Favorite's units, so it is turned into world units by Favorite's scale.
         rect.position = corners[BottomRightCorner] + Vector3.down * GapBelowFavorite * favorite.lossyScale.y;
         rect.SetAsLastSibling();  //  Always on top.
+        return true;
     }
 
     //  Push everything lower on the card down far enough that the
@@ -94,11 +122,58 @@
             // Inactive children move too, so they keep their place relative to the rest when shown
             // later.
             if (child is RectTransform other && other.anchoredPosition.y < gapTop)
+            {
                 other.anchoredPosition -= new Vector2(0f, by);
+                pushed.Add(other);
+            }
         }
 
         //  The card grows by the same amount.
         card.sizeDelta += new Vector2(0f, by);
+        pushedBy = by;
+    }
+
+    //  Lift exactly what was pushed down and shrink the card again.
+    private static void GiveRoomBack()
+    {
+        if (spacedCard != null)
+        {
+            foreach (var other in pushed)
+            {
+                if (other != null)  //  It may be destroyed by now.
+                    other.anchoredPosition += new Vector2(0f, pushedBy);
+            }
+
+            spacedCard.sizeDelta -= new Vector2(0f, pushedBy);
+        }
+
+        CardRebuilt();  //  Nothing is shifted now, as on a rebuilt card.
+    }
+
+    //  The button's own layout, kept before it is first moved.
+    private static void RememberHome(RectTransform rect)
+    {
+        homeAnchorMin = rect.anchorMin;
+        homeAnchorMax = rect.anchorMax;
+        homePivot = rect.pivot;
+        homeSize = rect.sizeDelta;
+        homePosition = rect.anchoredPosition3D;
+        homeIndex = rect.GetSiblingIndex();
+        movedButton = rect;
+    }
+
+    private static void SendHome()
+    {
+        if (movedButton == null) return;  //  Never moved, or destroyed.
+
+        movedButton.anchorMin = homeAnchorMin;
+        movedButton.anchorMax = homeAnchorMax;
+        movedButton.pivot = homePivot;
+        movedButton.sizeDelta = homeSize;
+        // Last, as it is measured from the anchors and the pivot.
+        movedButton.anchoredPosition3D = homePosition;
+        movedButton.SetSiblingIndex(homeIndex);
+        movedButton = null;
     }
 
     //  The popup the button opens gets its own canvas, sorted above
@@ -106,9 +181,29 @@
     [HarmonyPatch(typeof(InventoryGui), "OnShowVariantSelection")]
     private static class RaiseDialog
     {
+        private static Canvas raised;  //  The popup's canvas while sorted from here.
+        private static bool ownSorting;
+        private static int ownOrder;
+
+        //  The popup sorts as it did before it was raised.
+        private static void Lower()
+        {
+            if (raised == null) return;
+
+            raised.sortingOrder = ownOrder;
+            raised.overrideSorting = ownSorting;
+            raised = null;
+        }
+
         private static void Postfix(InventoryGui __instance)
         {
-            if (!Extras.StyleUnderFavorite.Value || __instance.m_variantDialog == null) return;
+            if (!Extras.StyleUnderFavorite.Value)
+            {
+                Lower();
+                return;
+            }
+
+            if (__instance.m_variantDialog == null) return;
 
             var dialog = __instance.m_variantDialog.gameObject;
             var parent = dialog.transform.parent;
@@ -119,6 +214,14 @@
             if (sort == null) sort = dialog.AddComponent<Canvas>();
             if (dialog.GetComponent<GraphicRaycaster>() == null)
                 dialog.AddComponent<GraphicRaycaster>();  //  It had none to click with.
+            if (raised != sort)
+            {
+                //  Only before the first raise, or it would keep our own values.
+                ownSorting = sort.overrideSorting;
+                ownOrder = sort.sortingOrder;
+                raised = sort;
+            }
+
             sort.overrideSorting = true;
             // The popup sorts by the root canvas's order, not the inner canvas's, so it stays
             // above anything sorted within that root.
